The footprint clue does not settle once it is closed. onChecked is raised every time the clue is checked, so investigating the footprints and then finding Cody runs the listeners twice. If Cody is found during loading, the clue still reports itself as Active when gameplay begins. A clue destroyed while waiting for gameplay goes on waiting and can still raise onChecked.

Closing should be final. onChecked should be raised at most once per clue, a clue closed during loading should stay closed and inactive, and a destroyed clue should do nothing more. Active should still remain true after a direct investigation.

The clue keeps its situation in two independent booleans, _active and _hasChecked, and Available is the combination of them. Three paths write to those booleans: the tail of Start, SetChecked and OnFoundCody. None of them looks at what has already happened, so the result depends on the order in which they run. That is the common cause behind the first two symptoms, and it is why I want to address the lifecycle as a whole.

The repeated callback is the plainest case. SetChecked sets _hasChecked and invokes onChecked unconditionally, and its own comment admits that a second call invokes it again. The investigation interaction calls SetChecked from an async method, so the found-Cody event can probably arrive on either side of that call. Take a clue with _active true and _hasChecked false. A direct check raises onChecked and leaves _active true; the event then sets _active to false and raises onChecked a second time. Whatever the UnityEvent is wired to in the scene runs twice for one set of footprints.

The loading case is subtler. OnFoundCody is registered before the polling loop, so the event can land while the game state is not yet Gaming. It sets _active to false and _hasChecked to true and raises onChecked. The loop knows nothing of this and keeps yielding. When gameplay starts with an IAnling player and HasLeave true, Start assigns _active = true, so Active reports true for a clue that is already finished, although Available stays false. With any other player, or with HasLeave false, the else branch calls SetChecked and raises onChecked again.

The third symptom comes from the wait itself. Awaiting Task.Yield is not tied to the component's lifetime, so destroying the object does not end the loop. It carries on until the state becomes Gaming, then queries the services and may call SetChecked on a destroyed component. The continuation has to test for that itself, and Unity's comparison of this with null right after the await is the direct way to do it.

A guard in SetChecked that returns when _hasChecked is set would stop the double callback, but it would leave the Start path free to reactivate a closed clue. I prefer a single state with four values: Waiting, Open, Investigated and Dismissed. Available then means exactly Open. I keep two closed values because Active differs today between them: a direct check leaves it true, while finding Cody or an unsuitable player leaves it false. Collapsing them would change what readers of Active get after an investigation, and I have no reason to do that here.

All closing goes through one private method, Close, which remembers whether the clue was closed before, stores the requested state, and raises onChecked only on the first closing. Storing the state before the callback matters: a listener that reads Available gets false, as it does now, and a listener that calls SetChecked again finds the clue already closed and cannot cause another round. Close still stores the new state on a later call, because finding Cody after an investigation must continue to turn Active off.

SetChecked keeps its signature, so the interaction's call compiles and works as before. It picks Investigated when the clue is Active and Dismissed otherwise. An open clue therefore becomes Investigated, an investigated one stays so, and a dismissed one is not revived by a late call. A check made while still Waiting ends as Dismissed, which keeps the clue from opening later. Replaying the earlier example, the direct check moves Open to Investigated and raises onChecked once with Active true; the event then moves it to Dismissed, Active becomes false, and the callback count stays at one.

In Start the loop also ends when the state is no longer Waiting, and a check after it returns before the player and HasLeave are consulted. For the loading example with a suitable player, the event yields Dismissed and one callback, the wait ends, and Active stays false where it becomes true today. An unsuitable player with no earlier event still causes one onChecked at the start of gameplay, since listeners may rely on that to hide the footprints. The header comment has to state the once-only rule as well.

Tests should pin down the callback count and both properties for these orders: check then event, event then check, event during loading with each kind of player, and an unsuitable player alone. In each of them onChecked should be raised exactly once. A separate case should destroy the clue while it is waiting, then switch the state to Gaming and confirm that onChecked is never raised. One more should confirm that Active is true and Available is false after a direct check alone.

@@ -1,7 +1,8 @@
 /*
  * Marks a footprint clue interactable once gameplay starts, but only when the main player is
- * IAnling and CodyService reports HasLeave. Being checked, directly or when the found-Cody event
- * fires, makes it unavailable and raises onChecked.
+ * IAnling and CodyService reports HasLeave; otherwise it is dismissed. Being checked, directly or
+ * when the found-Cody event fires, makes it unavailable for good. onChecked is raised only once,
+ * the first time the clue closes, whichever of these causes it.
  */
 using System.Threading.Tasks;
 using UnityAtoms.BaseAtoms;
@@ -18,10 +19,23 @@
         [SerializeField] private VoidEvent foundCodyEvent;
         [SerializeField] private UnityEvent onChecked;
         
-        private bool _hasChecked;
-        private bool _active;
+        private enum ClueState
+        {
+            // Gameplay has not started yet.
+            Waiting,
+            // Can be investigated.
+            Open,
+            // Checked directly while it was open.
+            Investigated,
+            // Cody was found, or the clue never opened for this player.
+            Dismissed
+        }
 
-        public bool Available => _active && !_hasChecked;
+        private ClueState _state = ClueState.Waiting;
+
+        private bool IsClosed => _state == ClueState.Investigated || _state == ClueState.Dismissed;
+
+        public bool Available => _state == ClueState.Open;
         public float InteractDistance => 10;
         public int Priority => 0;
         public string GetDialogTitle()
@@ -39,26 +53,34 @@
             target = null;
             return false;
         }
-        public bool Active => _active;
+        // Stays true after a direct check; only a dismissal turns it off.
+        public bool Active => _state == ClueState.Open || _state == ClueState.Investigated;
+
         private async void Start()
         {
             // Registered before the wait so a found-Cody event during loading still marks the clue
             // checked.
             foundCodyEvent.Register(OnFoundCody);
             
-            while (GameStateService.CurrentGameState != GameState.Gaming)
+            while (_state == ClueState.Waiting && GameStateService.CurrentGameState != GameState.Gaming)
             {
-                // Resumes on a later frame, polling until the game state is Gaming.
+                // Resumes on a later frame, polling until the game state is Gaming or the clue closes.
                 await Task.Yield();
+
+                // The wait is not tied to the component, so a destroyed clue has to leave by itself.
+                if (this == null) return;
             }
+
+            // Closed during loading; the start of gameplay must not open it again.
+            if (_state != ClueState.Waiting) return;
 
             if (CharacterService.GetMainPlayer() is IAnling && CodyService.HasLeave)
             {
-                _active = true;
+                _state = ClueState.Open;
             }
             else
             {
-                SetChecked();
+                Close(ClueState.Dismissed);
             }
         }
 
@@ -69,15 +91,22 @@
 
         public void SetChecked()
         {
-            _hasChecked = true;
-            // Fires on each call; nothing stops a second call from invoking it again.
-            onChecked?.Invoke();
+            Close(Active ? ClueState.Investigated : ClueState.Dismissed);
         }
 
         private void OnFoundCody()
         {
-            _active = false;
-            SetChecked();
+            Close(ClueState.Dismissed);
+        }
+
+        private void Close(ClueState closedState)
+        {
+            var wasClosed = IsClosed;
+            // Stored even when already closed: finding Cody also dismisses an investigated clue.
+            _state = closedState;
+            if (wasClosed) return;
+
+            onChecked?.Invoke();
         }
     }
 }
